Every number that ByteBuffer writes or reads passes through throwaway arrays that are reversed to suit the host's byte order, and reads copy the bytes out twice. RequestPacket.length also encodes the whole terminal type just to count its bytes. This is the path every frame takes, so the cost recurs for each field. Please make it convert and measure fields without those temporary copies. The bytes on the wire, the values read back and the exception types must stay as they are, and a failed short read must still leave the read position alone. Only exception wording may change: a short read should say how many bytes were wanted and how many remain.

ByteBuffer keeps its content in a List<byte>, and everything numeric goes through two private helpers. Write takes the array that BitConverter.GetBytes has just made, reverses it in place on a little-endian host and appends it. Read calls GetRange, turns the result into an array, reverses that and hands it back to BitConverter. The results are right, but the work is out of proportion to the task, which is moving two, four or eight bytes.

Counting the objects makes it concrete. A WriteInt creates one four-byte array that is dead as soon as AddRange returns. A ReadInt creates a list from GetRange, the storage inside that list, and then a third object from ToArray, all to obtain one int. Parsing code in the program reads a short, a long and several ints per reply, so this repeats for each field of each frame. I have no measurements and do not claim a particular gain; the case is that the copies serve no purpose.

The cause is the choice of BitConverter as the conversion step. It works in host order and only speaks in arrays, so the class has to own an array, test IsLittleEndian and reverse. If the byte order is expressed arithmetically, with the most significant byte first, the host order drops out altogether and no array is needed in between.

The smallest alternative is to keep the list and call Add once per shifted byte. That would cure the writes, and the indexer would cure the reads. I prefer a plain byte array with an explicit size, because a field then reserves its whole width once and fills it from the low end, and bodies and the final ToArray are single Array.Copy calls. The price is that I have to handle growth and the end of the valid data myself, which is little code. The framework's span-based endian helpers would also do the job, but I do not know that every target this project builds for has them, so shifts are the safe choice.

The storage therefore becomes buf, an array that may have spare room, and size, the number of bytes really written. Reserve makes room for a count of bytes, advances size and returns the start offset. It grows to the larger of what is required and double the present length, with a floor of 64 bytes, so a run of small fields does not copy the storage each time. If 26 bytes are already written and a 100-byte body follows, 126 bytes are required, doubling 64 gives 128, and one growth is enough.

Doubling can exceed the int range for a huge array. The product is computed unchecked and comes out negative, so Math.Max falls back to the required size. The sum of start and count is checked instead, because a silently negative requirement would pass the comparison and leave size corrupt. Neither matters for ordinary frames, but both are cheap to get right where the growth is written.

Write now takes a long and a width. It fills the reserved bytes from last to first, storing the low byte and shifting right by eight. WriteInt, WriteLong and WriteShort only pass their width, since int and short widen to long implicitly. Widening extends the sign, which is harmless because only the low len bytes are stored.

Take WriteInt(1) on a little-endian host. Today GetBytes yields 01 00 00 00 and the reversal makes it 00 00 00 01. With the shifts, the last reserved byte receives 01 and the three before it receive 00, so the sequence is the same. For WriteInt(-2) both ways give FF FF FF FE. Reading those four bytes back accumulates 4294967294 in a long, and the unchecked narrowing to int turns that into -2, exactly what ToInt32 returns today. The unchecked casts are written out so that the result does not depend on a project-wide overflow setting.

The short read needs the most care. Today GetRange throws ArgumentException when too few bytes remain, before readIndex moves. With spare room in the array, an unguarded loop would not fail: a buffer allocated from three bytes has 64 bytes of storage, so ReadInt would quietly take a zero from beyond the data. Read therefore compares len with size minus readIndex first and throws ArgumentException while the position is still untouched. The type is the same; the text becomes specific, for instance "Cannot read 4 bytes, 3 remain."

Null input is the other behaviour that could shift by accident. AddRange(null) throws ArgumentNullException, whereas reading bytes.Length on null would give a NullReferenceException. WriteBytes therefore checks explicitly and throws ArgumentNullException, now naming its own parameter. Allocate(byte[]) goes through WriteBytes, so it inherits the check, and it still copies the input instead of holding the caller's array. Parsing code already tests a request body for null before writing it, so that path is not affected.

ToArray has to respect size, not the array length, or the spare room would travel as trailing zeros and spoil the frame. It allocates exactly size bytes and copies that many. It still returns everything written, regardless of how far reading has gone, and the caller still gets an array of its own.

RequestPacket.length has the same habit on a smaller scale: it encodes terminalType to a new array only to take its Length. Encoding.UTF8.GetByteCount answers the same question directly and treats the string by the same encoding rules. A four-character ASCII value still counts as 4, and with a 100-byte body the total remains 126. The null fallbacks for the string and the body stay in the expression.

Two pieces of housekeeping follow. The comment at the top describes reversing BitConverter output, which would become false, so it has to describe the shifting. The generic collections import served the list, and I drop it with the list. The public method signatures do not move, so code that writes a long, appends a body and calls ToArray compiles and behaves as before.

A test should pin the bytes and not only round trips, since a symmetrical mistake in Write and Read would cancel out. I would assert exact sequences for 1, -2 and the minimum and maximum of each width, then read them back. Beyond that, it should cover a body that forces growth past 64 bytes, a ToArray whose length equals what was written, and a three-byte buffer where ReadInt throws ArgumentException and a following ReadShort still returns the first two bytes. A terminal type with non-ASCII characters should confirm that length counts bytes and not characters.

@@ -1,12 +1,11 @@
 /*
  * Builds and reads the binary frames exchanged with the service. ByteBuffer stores integers
- * big-endian by reversing BitConverter output on little-endian hosts and reverses again on read,
+ * big-endian by shifting them byte by byte into its own array and shifts them back on read,
  * while raw byte arrays pass through untouched. RequestPacket derives its total byte count from
  * its fields; ResponsePacket, Pack and PkgInfo describe a reply as a fixed 22-byte header followed
  * by a body, and PkgInfo starts a receiver in the header-waiting state.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Zallevan.BaseCores.Entitys.TcpEntity
@@ -16,7 +15,18 @@
     /// </summary>
     public class ByteBuffer
     {
-        private readonly List<byte> buf = new List<byte>();
+        /// <summary>
+        /// Smallest storage taken by the first write; a 22-byte header fits without growing again.
+        /// </summary>
+        private const int MIN_CAPACITY = 64;
+
+        /// <summary>
+        /// Storage with spare room at the end; only the first size bytes have been written.
+        /// </summary>
+        private byte[] buf = new byte[0];
+
+        private int size = 0;
+
         /// <summary>
         /// Read position only; writes always append at the end, and ToArray returns every byte
         /// regardless of how much has been read.
@@ -28,46 +38,89 @@
         public static ByteBuffer Allocate(byte[] bytes)
         {
             ByteBuffer buffer = new ByteBuffer();
-            buffer.buf.AddRange(bytes);
+            buffer.WriteBytes(bytes);
             return buffer;
         }
 
-        private void Write(byte[] bytes)
-        {
-            // Only numeric writes come here; reversing the fresh array from BitConverter is what
-            // makes the stored order big-endian.
-            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
-            buf.AddRange(bytes);
-        }
-
-        private byte[] Read(int len)
-        {
-            // List.GetRange throws ArgumentException when fewer than len bytes remain, and
-            // readIndex is not advanced in that case.
-            byte[] bytes = buf.GetRange(readIndex, len).ToArray();
-            readIndex += len;
-            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+        /// <summary>
+        /// Makes room for count more bytes, counts them as written and returns where they start.
+        /// </summary>
+        private int Reserve(int count)
+        {
+            int start = size;
+            int required = checked(start + count);
+            if (required > buf.Length)
+            {
+                // Doubling keeps a run of small writes from copying the storage each time; if it
+                // overflows it turns negative and required is taken instead.
+                int capacity = Math.Max(required, unchecked(buf.Length * 2));
+                Array.Resize(ref buf, Math.Max(capacity, MIN_CAPACITY));
+            }
+            size = required;
+            return start;
+        }
+
+        /// <summary>
+        /// Appends the low len bytes of value, most significant first, whatever the host order.
+        /// </summary>
+        private void Write(long value, int len)
+        {
+            int start = Reserve(len);
+            for (int i = start + len - 1; i >= start; i--)
+            {
+                buf[i] = unchecked((byte)value);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Reads len bytes, most significant first; callers narrow the result to their own type.
+        /// </summary>
+        private long Read(int len)
+        {
+            // The spare room past size would read as zeros, so the check must come first; readIndex
+            // is not advanced when it fails.
+            int remaining = size - readIndex;
+            if (len > remaining)
+            {
+                throw new ArgumentException("Cannot read " + len + " bytes, " + remaining + " remain.");
+            }
+            long value = 0;
+            for (int end = readIndex + len; readIndex < end; readIndex++)
+            {
+                value = (value << 8) | buf[readIndex];
+            }
+            return value;
+        }
+
+        public void WriteInt(int value) { Write(value, 4); }
+
+        public void WriteLong(long value) { Write(value, 8); }
+
+        public void WriteShort(short value) { Write(value, 2); }
+
+        /// <summary>
+        /// No byte swap here: bodies and strings are copied exactly as given.
+        /// </summary>
+        public void WriteBytes(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            int start = Reserve(bytes.Length);
+            Array.Copy(bytes, 0, buf, start, bytes.Length);
+        }
+
+        public int ReadInt() { return unchecked((int)Read(4)); }
+
+        public long ReadLong() { return Read(8); }
+
+        public short ReadShort() { return unchecked((short)Read(2)); }
+
+        public byte[] ToArray()
+        {
+            byte[] bytes = new byte[size];
+            Array.Copy(buf, 0, bytes, 0, size);
             return bytes;
         }
-
-        public void WriteInt(int value) { Write(BitConverter.GetBytes(value)); }
-
-        public void WriteLong(long value) { Write(BitConverter.GetBytes(value)); }
-
-        public void WriteShort(short value) { Write(BitConverter.GetBytes(value)); }
-
-        /// <summary>
-        /// No byte swap here: bodies and strings are copied exactly as given.
-        /// </summary>
-        public void WriteBytes(byte[] bytes) { buf.AddRange(bytes); }
-
-        public int ReadInt() { return BitConverter.ToInt32(Read(4), 0); }
-
-        public long ReadLong() { return BitConverter.ToInt64(Read(8), 0); }
-
-        public short ReadShort() { return BitConverter.ToInt16(Read(2), 0); }
-
-        public byte[] ToArray() { return buf.ToArray(); }
     }
 
     /// <summary>
@@ -80,7 +133,7 @@
             // Fixed parts are 4 length, 8 sequenceId, 2 cmd, 4 version and 4 requestId bytes, plus
             // the UTF-8 terminalType and the body; a null string or body counts as 0. Example: a
             // 4-character ASCII terminalType and a 100-byte body give 4+8+2+4+4+4+100 = 126.
-            get { return 4 + 8 + 2 + 4 + Encoding.UTF8.GetBytes(terminalType ?? "").Length + 4 + (body == null ? 0 : body.Length); }
+            get { return 4 + 8 + 2 + 4 + Encoding.UTF8.GetByteCount(terminalType ?? "") + 4 + (body == null ? 0 : body.Length); }
         }
 
         public long sequenceId { get; set; }
